The logger has no way to record diagnostic detail. Only information, warning, error and critical messages reach the log file, and a verbose event is silently dropped. Add a debug level that writes to the same file. It should be switched on only when verbose logging is asked for at initialisation, so that normal runs keep today's output and file growth.

Today `Init` builds one rolling file appender and attaches it through `BasicConfigurator.Configure`. It never touches the root logger's level, so the threshold is whatever the hierarchy defaults to. `WriteEvent` maps four `TraceEventType` values onto `Info`, `Warn`, `Error` and `Fatal`, and its comment admits that any other type writes nothing. A caller who passes `TraceEventType.Verbose`, the natural type for fine-grained tracing, gets no output, and the class offers no helper for it at all. When something goes wrong in directory lookups or the sync engine, the only tool is promoting trace lines to `Info`, which then fills the 75KB files during every normal run.

The fix has two halves. First, `WriteEvent` gains a `Verbose` case that calls `_log.Debug`, with a matching `Debug(format, args)` helper beside `Info` and the others, so callers keep the same formatting rules. Second, `Init` takes a new optional `verbose` parameter, defaulting to false, and sets `Root.Level` on the hierarchy it already casts. With verbose off the root is held at `Level.Info`. With verbose on it is `Level.Debug`. The cast result goes into a local so the appender removal and the level assignment share it.

I could have left the root level alone and added a separate static flag checked inside `WriteEvent`. But log4net already filters by level, and putting the threshold on the root keeps the decision in the logging configuration, where a later config-file setup would expect it. Since `Init` already strips and rebuilds the root each call, setting the level there also means a second `Init` call can switch verbosity cleanly.

Compatibility needs checking. `Program.cs` calls `Init` with one positional bool for AD mode, and the test calls `Init()` with no arguments. Both still compile, and both get verbose off. Info, warn, error and fatal all sit at or above `Level.Info`, so every existing call writes exactly what it writes now. The new `Debug` method shadows `System.Diagnostics.Debug` inside this class, but nothing here uses that class, and callers write `Log.Debug` explicitly. The header comment that speaks of four severity levels and the switch comment both need updating. A test should pin three things. A `Debug` call after `Init()` leaves the file untouched. The same call after `Init(false, true)` appends a line. An `Info` line appears in both cases.

For example, `Log.Debug("Fetched {0} rows", 12)` after `Init()` writes nothing. Under the current code, passing `TraceEventType.Verbose` also writes nothing, but for a different reason: no case matches. After `Init(verbose: true)` the same call produces a line ending in `DEBUG - Fetched 12 rows`, since the `%-5level` pattern pads the level to five characters and `DEBUG` fills it exactly. `Log.Info("Checking registry keys.")` yields `INFO  - Checking registry keys.` under either setting, just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Configures log4net with one file appender that rolls by size and maps four severity levels onto
- * it. Init must run before any write, since _log stays null until then. Init first strips all root
+ * Configures log4net with one file appender that rolls by size and maps five severity levels onto
+ * it; debug output is kept only when Init is asked for verbose logging. Init must run before any
+ * write, since _log stays null until then. Init first strips all root
  * appenders, so calling it again replaces the configuration instead of adding duplicate output.
  */
 using System;
@@ -15,9 +16,14 @@
    {
       private static log4net.ILog _log;
 
-      public static void Init(bool adMode = false)
+      public static void Init(bool adMode = false, bool verbose = false)
       {
-         ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAllAppenders();
+         var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+         hierarchy.Root.RemoveAllAppenders();
+
+         // Debug output is written only when verbose is requested; otherwise the root threshold
+         // stays at Info, which every other level already passes.
+         hierarchy.Root.Level = verbose ? log4net.Core.Level.Debug : log4net.Core.Level.Info;
 
          // MinimalLock holds the file open only during each write, letting other processes open it
          // between writes.
@@ -61,6 +67,11 @@
          _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
       }
 
+      public static void Debug(string format, params object[] args)
+      {
+         WriteEvent(TraceEventType.Verbose, format, args);
+      }
+
       public static void Info(string format, params object[] args)
       {
          WriteEvent(TraceEventType.Information, format, args);
@@ -90,9 +101,13 @@
          if (null != args && args.Any())
             message = string.Format(format, args);
 
-         // Any other TraceEventType passed here writes nothing.
+         // Verbose maps to Debug and is kept only after Init with verbose set; any other
+         // TraceEventType passed here writes nothing.
          switch (eventType)
          {
+            case TraceEventType.Verbose:
+               _log.Debug(message);
+               break;
             case TraceEventType.Information:
                _log.Info(message);
                break;
